The module uninitializer runs its cleanup handlers by walking the stack without ever emptying it. It subscribes the same callback to both domain unload and process exit, so if both are raised every handler runs again. A single handler that throws stops the walk, and every older handler is skipped. A handler that registers another handler during cleanup breaks the walk as well. Cleanup should run each registered handler once, newest first, even when some of them fail. Any failures should still surface together once every handler has had its turn.

At unload, SingletonDomainUnload takes the lock and runs a foreach over the instance, which is a Stack, so the newest handler runs first. Nothing is ever removed. The constructor attaches the same delegate to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. Nothing in the class stops a second raise from walking the same stack and calling every handler again. Cleanup code such as freeing native state is rarely safe to run twice.

The foreach has a second problem: it gives up at the first exception. Say handler A is registered first and handler B second, and B throws. Today B runs first, its exception leaves the loop, the finally releases the lock, and A never runs. Both entries stay on the stack, so a later raise runs B again and probably fails again. The oldest registrations are the ones most likely to hold basic resources, and they are the ones that lose out.

Re-entrancy is the third problem. Monitor is re-entrant, so a handler that calls AddHandler on the unloading thread gets the lock again and calls Push. Pushing changes the Stack's version while the foreach enumerator is live. The next MoveNext then throws InvalidOperationException and the rest of the cleanup is lost.

One change fixes all three: drain the stack instead of enumerating it. A while loop over Count that pops each handler before calling it removes the handler before it can run a second time. A second event then finds an empty stack, unless something was registered since, and that is exactly what should run. A handler pushed during the drain sits on top and is popped next in the same pass, with no enumerator to break. Newest-first order is kept, because Pop hands items back in the same order the enumerator did. The uses show that Module1 only calls AddHandler with a delegate, so nothing outside depends on the stack keeping its contents after unload.

Each call is isolated in a small static helper, InvokeHandler. It runs the handler and returns the exception it caught, or null. The loop collects these in a List<Exception>, which is created only when something fails, so System.Collections.Generic has to be imported. I considered clearing the stack in the finally and keeping the foreach. That still loses every handler after the first failure and still breaks on re-registration, so it only solves the double run.

For reporting, swallowing the failures would hide real cleanup bugs, and today an exception does reach the event's raiser. I keep that, but only after the loop has emptied the stack and after the finally has released the lock. The collected exceptions are thrown as an AggregateException with the message "One or more module uninitialization handlers failed.", which exists since .NET 4.0. Monitor.Enter with a ref bool already needs 4.0, so this adds no framework requirement. This is a change a caller could notice. A single failing handler used to surface as its own exception type and now surfaces wrapped, with the original in InnerExceptions. I accept that because the wrapper is the only way to carry several failures. Throwing outside the lock also means no other thread waits on @lock while the exception unwinds.

For the example above, the new code pops B, records its exception, then pops and runs A. The stack is left empty and one AggregateException is thrown with B's exception as its only inner exception. If the second event is then raised, the loop does not run at all and nothing is thrown. With two handlers that both succeed, the old and new code call them in the same order, B then A. The only difference is that afterwards the stack is empty.

The header comment says SingletonDomainUnload "walks the stack", which will no longer be true, so I rewrite it to describe the drain, the run-at-most-once rule and the deferred failures. The comment in AddHandler gains a note on registration during the drain. Nothing else in AddHandler or the constructors needs to change. AddHandler keeps preparing and pushing under the lock, and the public surface stays as it is: _ModuleUninitializer and AddHandler(EventHandler).

A test should register three handlers, with the middle one throwing, and raise the callback directly. It should check that all three ran newest first, and that one AggregateException arrives holding exactly the middle handler's exception. A second call should run nothing and throw nothing. Another case should have a handler register a new handler during the drain and check that the new one runs in the same pass, before the older handlers. A third case should confirm that a handler added after a completed drain runs on the next raise.

@@ -2,10 +2,14 @@
  * Keeps one process-wide stack of cleanup handlers and runs them when the app domain unloads or
  * the process exits. The static constructor creates the lock before the single instance, whose
  * constructor subscribes to both events. AddHandler pushes handlers under the lock, and
- * SingletonDomainUnload walks the stack under the same lock, so handlers run newest first.
+ * SingletonDomainUnload pops them under the same lock, so handlers run newest first. Each
+ * handler is removed before it runs, so it runs at most once even when both events are raised,
+ * and a handler that throws does not keep the older ones from running; the failures are thrown
+ * together once the stack is empty.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -29,6 +33,9 @@
                 Monitor.Enter(@lock, ref lockTaken);
                 // Prepares the handler ahead of time so it can run inside the constrained region
                 // at unload.
+                // A handler registered while the stack is being drained (from inside another
+                // handler on the unloading thread, which already holds the lock) is pushed on top
+                // and runs next in the same pass.
                 RuntimeHelpers.PrepareDelegate(handler);
                 Push(handler);
             }
@@ -60,15 +67,26 @@
         [PrePrepareMethod]
         void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                foreach (EventHandler handler in this)
+                // Popping instead of enumerating removes each handler before it runs, so a
+                // second event finds nothing left to run again, and a handler may register
+                // another one without invalidating an enumerator.
+                while (Count > 0)
                 {
-                    handler(source, arguments);
+                    EventHandler handler = (EventHandler)Pop();
+                    Exception failure = InvokeHandler(handler, source, arguments);
+                    if (failure != null)
+                    {
+                        if (failures == null)
+                            failures = new List<Exception>();
+                        failures.Add(failure);
+                    }
                 }
             }
             finally
@@ -76,6 +94,23 @@
                 if (lockTaken)
                     Monitor.Exit(@lock);
             }
+            // Thrown outside the lock, after every handler has had its turn.
+            if (failures != null)
+                throw new AggregateException("One or more module uninitialization handlers failed.", failures);
+        }
+
+        [SecurityCritical]
+        static Exception InvokeHandler(EventHandler handler, object source, EventArgs arguments)
+        {
+            try
+            {
+                handler(source, arguments);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
         }
     }
 
